LoadProduct spells out the same steps twice for taking a value off a product row: once for the renamed members and once for the product id. Have that rule stated in one place so the two cannot drift apart, with every cart line loading exactly as it does today.

After CopyFrom, LoadProduct goes through the _renamed pairs, looks up pair[0] on the row's type and, if the property exists, passes its value to Set under pair[1]. Just below, the id handling does the same thing with "ProductId" and "Id": look up, test for null, read, Set. The only real difference is its precondition, that the row has no Id property of its own, and that is folded into a conditional expression yielding either a property or null. The reader has to work out that the null test then covers two cases at once: the row has an Id, or it has no ProductId.

I move the look up, test and set sequence into a small private method, CopyMember, taking the row, the row's member name and the line's member name. The loop becomes one call per pair, and the id step becomes a plain if on the missing Id followed by one call. Adding a ProductId pair to _renamed would look shorter, but the loop has no condition, so a row carrying both Id and ProductId would have its Id overwritten. The precondition therefore stays outside the helper.

Take a row with ProductId 42 and no Id. Today productId is found and Set("Id", 42) runs; with the helper, the if passes and CopyMember makes the same call. For a row with Id 7 and ProductId 42, productId is null today and Id is left to CopyFrom; afterwards the if fails and nothing is set either. A row with neither property passes the if, but CopyMember finds no property and does nothing, as now. A property that exists but holds null still reaches Set with null in both forms, because only the property is tested, not its value.

The order stays the same too: CopyFrom, the pairs, the id, then Price from CatalogPrice. A test should pin down those three id cases, plus one renamed member that the row has and one that it lacks. Callers need no change, since the helper is private and LoadProduct keeps its signature.

@@ -130,18 +130,13 @@
             // whose name the row lacks are skipped, so one table serves every row type.
             foreach (var pair in _renamed)
             {
-                var property = product.GetType().GetProperty(pair[0]);
-                if (property != null)
-                {
-                    Set(pair[1], property.GetValue(product));
-                }
+                CopyMember(product, pair[0], pair[1]);
             }
             // Id is set here only from a row that has no Id property but does have ProductId; any
             // other row leaves Id to the copy above.
-            var productId = product.GetType().GetProperty("Id") == null ? product.GetType().GetProperty("ProductId") : null;
-            if (productId != null)
-            {
-                Set("Id", productId.GetValue(product));
+            if (product.GetType().GetProperty("Id") == null)
+            {
+                CopyMember(product, "ProductId", "Id");
             }
             // The line starts at the catalog price; the store price replaces it where the store uses its own.
             Price = CatalogPrice;
@@ -167,6 +162,16 @@
             Quantity = IsUOM ? 0 : 1;
             LastQuantity = Quantity;
             IsNew = true;
+        }
+
+        /// <summary>Copies one member of the row into the line's member; a name the row lacks is skipped.</summary>
+        private void CopyMember(object row, string rowName, string lineName)
+        {
+            var property = row.GetType().GetProperty(rowName);
+            if (property != null)
+            {
+                Set(lineName, property.GetValue(row));
+            }
         }
 
         /// <summary>Takes the saved details of a recalled line: their count (or unit-of-measure amount), price, discount and tax.</summary>
